On the alliance ranking tab, quick clicks on the page buttons get lost. Until a page has loaded, every further click is worked out from the page still on screen, so three fast "next" clicks ask for the same page three times. Clicks during a load should add up, with the page number following them at once, and only the page finally chosen should be drawn. If no reply comes within about ten seconds, the panel should stop loading and show the last page it received. Leaving or refreshing the tab should drop unfinished paging, including its loading state.

The weak point is how OnPageChangedCallback picks its target. It takes the RankPage from RankManager and does its arithmetic on page.CurPage, the page that was last received. Between a click and the reply, that number probably does not move, because the manager can only learn the new page from the answer. Nothing in the callback looks at whether a request is already out, although it sets IsWaitForData itself.

Take a player on page 1 of 6 who presses PageDown three times before the first reply. Under the present lines each click computes Mathf.Clamp(1 + 1, 1, 6), which is 2, and each one calls SendQueryRankClan(true, 2). That makes three forced queries for one page, and the player ends on page 2 after asking for page 4. The widget gives no hint either, since SetPage runs only in RefreshDatas, once data has arrived.

What I want is for a click to count from where the player is heading. So the panel has to remember two numbers while a paged query is out: the page that was actually asked for, and the page the clicks have reached since. The first click sets both to the same value, and later clicks move only the second. When the reply arrives and the two differ, one more query goes out for the wanted page.

With that in place the same three clicks run differently. The first computes 2 and sends a query for page 2. The second computes 3 from the wanted page 2, and the third computes 4, and neither sends anything. When the reply for page 2 comes in, TrySendQueuedPage finds 4 wanted against 2 requested and asks for page 4. That is two queries in total, and the player lands on page 4.

An easy alternative is to ignore page clicks while IsWaitForData is true. That stops the repeated queries but still throws the player's input away, which is the actual complaint. Another is to send a query for every click from the accumulated page. The replies would then each redraw the grid, and the outcome would depend on the order in which they arrive. Keeping one paged query out at a time avoids both problems, and the number of queries no longer grows with the number of clicks.

The page arithmetic stays as it is, but it needs a start page that is not always CurPage. I move the switch into GetTargetPage, which takes the start page and the maximum, so the clamping to 1..MaxPage and the ArgumentOutOfRangeException for an unknown event carry over. A PageDown on page 4 of 4 with nothing loading still gives 4 and still reloads that page, as it does today. I leave that alone because it works as a manual reload and is not part of this need.

The player also needs to see that a click has registered. The callback therefore calls ItemPageNum.SetPage with the target and the known MaxPage straight away. RefreshDatas already calls the same method with the callback registered, so SetPage probably does not raise a page event of its own; if it did, every load would set off another one. That is worth a quick check in the widget.

A ranking can shrink while someone is browsing. The wanted page was clamped against the old MaxPage, so TrySendQueuedPage clamps it again with the numbers from the reply. If the player has clicked on to page 6 and the reply shows page 2 of 3, the next query is for page 3. If the clamped page is the one that has just arrived, no query goes out and the rows are drawn. Each follow-up begins with both numbers equal, so without new clicks its reply always ends the chain, even when the server answers with a different page than the one asked for.

Queueing brings a risk that the present code does not have. Today, if a reply is lost, another click simply sends another query. Once clicks wait behind an outstanding request, a lost reply would swallow all of them. So the wait needs an end, and I use a coroutine that gives up after ten seconds. It measures with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. I prefer that to adding an Update method, because PanelGrid may have its own and a second one here could hide it.

Giving up must not leave the widget on a page that never came. It also cannot just restore the old number, because an intermediate reply may already have been received and skipped without its rows being drawn. Calling RefreshDatas solves both: it rebuilds the rows from what RankManager holds, sets the widget from the same source, hides the loading animation and clears IsWaitForData at its end. A reply that turns up after that still goes through OnRankMsg and is drawn normally. If it arrives while a newer request is out, it is taken for that request's answer and the real one redraws the grid afterwards, which I can accept.

Leaving the tab needs its own handling. OnDisable removes the listener, so a page reply that comes later never reaches the panel, and IsWaitForData stays true with nobody left to clear it. ViewRank reads that flag to decide whether it is still waiting, so a stale true matters beyond this class. If a paged request is pending, OnDisable now forgets it and clears the flag. If only a first load is pending, the flag is left as it is today, because that wait belongs to Refresh and its caller.

Refresh should also win over unfinished paging, forced or not, because it asks for page 0 and a leftover wanted page would pull the player away from the result. ForgetPageRequest runs first there, and it does nothing unless a page request is pending, so an ordinary opening of the panel goes as before. When one is pending, its loading animation goes away at once. The assignment of IsWaitForData from force still follows, so callers that set the flag and then call Refresh get the same value as now.

The state has to be complete before the query is sent, in case the manager answers from inside SendQueryRankClan. SendPageRequest therefore records the page, raises the flag and the animation and starts the timer first, and sends last. I use -1 as the empty marker and not 0, because PageLast with a MaxPage of 0 yields 0 and that must still count as a pending request.

A test should pin down the three quick clicks from page 1 of 6: one query for 2, then one for 4 after the first reply, and rows drawn only after the second. It should also cover a PageUp that takes back a PageDown during loading, a MaxPage that drops in the reply, ten seconds without an answer, and disabling the panel mid-load with IsWaitForData false afterwards. A single click with a prompt reply should still send exactly one query and draw once.

@@ -2,10 +2,13 @@
  * Drives the alliance ranking tab: Refresh queries RankManager, and when a RankClanRefresh message
  * arrives, RefreshDatas rebuilds the grid of ItemRankClan rows, updates the page widget and
  * scrolls to the local player's alliance if it is on the page. Page buttons reach
- * OnPageChangedCallback, which works out a 1-based target page, shows the loading animation and
- * sends a forced query. The message listener is attached only while the panel is enabled.
+ * OnPageChangedCallback, which works out a 1-based target page. Only one paged query is out at a
+ * time: clicks made while it loads move the wanted page, which is asked for once the reply is in.
+ * A reply that never comes is given up after PageRequestTimeout seconds. The message listener is
+ * attached only while the panel is enabled.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Message;
 using UnityEngine;
@@ -20,13 +23,36 @@
     public UILabel LabelNoClan;
     public GameObject LoadingAnim;
 
+    // Not 0, because 0 is a page number that can be sent.
+    private const int NoPage = -1;
+
+    // Seconds to wait for the reply to a paged query.
+    private const float PageRequestTimeout = 10f;
+
+    // The page of the paged query that is out, or NoPage.
+    private int _requestedPage = NoPage;
+
+    // The page the clicks have reached since that query was sent, or NoPage.
+    private int _wantedPage = NoPage;
+
+    private Coroutine _pageTimeout;
+
+    private bool IsPageRequestPending
+    {
+        get { return _requestedPage != NoPage; }
+    }
+
     /// <summary>
-    /// True from a forced or paged request until the next RefreshDatas finishes.
+    /// True from a forced or paged request until the next RefreshDatas finishes. Disabling the
+    /// panel during a paged request clears it too.
     /// </summary>
     public bool IsWaitForData { get; set; }
 
     public void Refresh(bool force = false)
     {
+        // A refresh starts over, so page clicks that are still loading no longer count.
+        ForgetPageRequest();
+
         LabelLoading.gameObject.SetActive(force);
         gameObject.SetActive(true);
         LabelNoClan.gameObject.SetActive(false);
@@ -47,38 +73,122 @@
     {        
         RankManager.RankPage page = RankManager.Instance.GetRankPageByType(RankManager.RankType.RankTypeClan);
 
-        int finalPageIndex = 0;
+        // While a page is loading, clicks count on from the page the player is heading for.
+        int fromPage = IsPageRequestPending ? _wantedPage : page.CurPage;
+        int finalPageIndex = GetTargetPage(type, fromPage, page.MaxPage);
+
+        // Show the target at once, the rows follow when the data is there.
+        ItemPageNum.SetPage(finalPageIndex, page.MaxPage);
+
+        if (IsPageRequestPending)
+        {
+            // Picked up by TrySendQueuedPage when the current reply arrives.
+            _wantedPage = finalPageIndex;
+            return;
+        }
+
+        SendPageRequest(finalPageIndex);
+    }
+
+    private static int GetTargetPage(ItemPageNum.PageChangeEvent type, int fromPage, int maxPage)
+    {
         switch (type)
         {
             case ItemPageNum.PageChangeEvent.PageUp:
                 // Clamped to 1..MaxPage, e.g. PageUp on page 1 gives 1, and PageDown on page 4 of
                 // 4 gives 4 again.
-                finalPageIndex = Mathf.Clamp(page.CurPage - 1, 1, page.MaxPage);
-                break;
+                return Mathf.Clamp(fromPage - 1, 1, maxPage);
 
             case ItemPageNum.PageChangeEvent.PageDown:
-                finalPageIndex = Mathf.Clamp(page.CurPage + 1, 1, page.MaxPage);
-                break;
+                return Mathf.Clamp(fromPage + 1, 1, maxPage);
 
             case ItemPageNum.PageChangeEvent.PageFirst:
-                finalPageIndex = 1;
-                break;
+                return 1;
 
             case ItemPageNum.PageChangeEvent.PageLast:
-                finalPageIndex = page.MaxPage;
-                break;
+                return maxPage;
+
             default:
                 throw new ArgumentOutOfRangeException("type");
         }
+    }
+
+    private void SendPageRequest(int pageIndex)
+    {
+        StopPageTimer();
+        _requestedPage = pageIndex;
+        _wantedPage = pageIndex;
 
         IsWaitForData = true;
         LoadingAnim.gameObject.SetActive(true);   
 
-        RankManager.Instance.SendQueryRankClan(true, finalPageIndex);
+        // Sent last, so that the state is complete even if the reply comes at once.
+        _pageTimeout = StartCoroutine(GiveUpOnPageRequest());
+        RankManager.Instance.SendQueryRankClan(true, pageIndex);
+    }
+
+    /// <summary>
+    /// Asks for the page reached by clicks made during the load that has just ended.
+    /// Returns false when the received page is the one to show.
+    /// </summary>
+    private bool TrySendQueuedPage()
+    {
+        if (!IsPageRequestPending || _wantedPage == _requestedPage)
+        {
+            return false;
+        }
+
+        // The reply may have brought a smaller MaxPage than the clicks were clamped to.
+        RankManager.RankPage received = RankManager.Instance.GetRankPageByType(RankManager.RankType.RankTypeClan);
+        int nextPage = Mathf.Clamp(_wantedPage, 1, received.MaxPage);
+        if (nextPage == received.CurPage)
+        {
+            return false;
+        }
+
+        ItemPageNum.SetPage(nextPage, received.MaxPage);
+        SendPageRequest(nextPage);
+        return true;
+    }
+
+    private IEnumerator GiveUpOnPageRequest()
+    {
+        float deadline = Time.realtimeSinceStartup + PageRequestTimeout;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        // Rows and page number go back to the last page that was received.
+        _pageTimeout = null;
+        RefreshDatas();
+    }
+
+    private void StopPageTimer()
+    {
+        if (_pageTimeout != null)
+        {
+            StopCoroutine(_pageTimeout);
+            _pageTimeout = null;
+        }
+    }
+
+    private void ForgetPageRequest()
+    {
+        if (!IsPageRequestPending)
+        {
+            return;
+        }
+
+        StopPageTimer();
+        _requestedPage = NoPage;
+        _wantedPage = NoPage;
+        LoadingAnim.gameObject.SetActive(false);
     }
 
     private void RefreshDatas()
     {
+        ForgetPageRequest();
         LabelLoading.gameObject.SetActive(false);
         LoadingAnim.gameObject.SetActive(false);
 
@@ -142,6 +252,13 @@
     {
         ItemPageNum.Hide();
         MsgCenter.GUICenter.RemoveListener(OnRankMsg, MsgInternalDefine.UIRank);
+
+        // Without the listener the page reply cannot arrive, so nothing is waited for any more.
+        if (IsPageRequestPending)
+        {
+            ForgetPageRequest();
+            IsWaitForData = false;
+        }
     }
 
     private void OnRankMsg(MsgBase msg)
@@ -165,7 +282,11 @@
             {
                 // Only clan refresh messages are handled; all others are ignored.
                 case MsgUIRankDefine.RankClanRefresh:
-                    RefreshDatas();
+                    // A page that was clicked past while it loaded is not drawn.
+                    if (!TrySendQueuedPage())
+                    {
+                        RefreshDatas();
+                    }
                     break;
             }
         }
